The tray animation can only run endlessly until someone remembers to stop it. Short notices, such as flashing the tray icon a few times when something arrives, need the caller to keep its own timer and call stop. The caller also has no way to learn when the animation has ended or whether one is running. Starting an animation with no frames loaded crashes on the first tick. The tray icon should be able to play its frames a given number of times or for a given time, then show the static icon again. It should also report when the animation stops and whether one is running, and with no frames it should do nothing instead of failing.

Today the animation is a plain endless loop. StartAnimation sets mFrame to zero and starts mTimer. Each Timer_Tick puts mIconList[mFrame % mIconList.Length] on the NotifyIcon and increments mFrame. Nothing ever stops the timer except StopAnimation or Dispose. A caller that wants a short burst of animation has to run a second timer of its own, and it has to know how long a burst of frames takes. It also cannot ask the tray whether it is animating, because there is no such member and the timer is private.

There is also a real crash in the same path. mIconList starts out as an empty array, and SetIconRange called with no names also leaves it empty. If StartAnimation runs in that state, the first tick evaluates mFrame % 0 and throws DivideByZeroException on the UI thread. The same thing happens if the frames are replaced with an empty set while an animation is running.

I want three things. First, a bounded way to start the animation, either by a number of passes over the frames or by a length of time. Second, an event raised whenever a running animation stops, whatever the reason. Third, a read-only flag telling whether it is running. The parameterless StartAnimation has to keep its meaning. The main window sets IntervalAnimation to 200, loads its frames with SetIconRange and uses the tray in the ordinary way, so an endless animation has to stay the default.

For the bound I count frames shown, not ticks of wall clock time. The timer already fires once per frame, so a limit expressed in frames covers both forms. A loop count becomes loops times mIconList.Length, computed in long and capped at int.MaxValue. A duration becomes the duration divided by mTimer.Interval, rounded up and capped the same way, with a minimum of one frame. Both overloads then go through one private Start that records the limit. A limit of zero means endless, and the parameterless StartAnimation simply passes zero. I prefer this to a second System.Windows.Forms.Timer for the duration. A second timer would have to be kept in step with the first, stopped in StopAnimation and disposed in Dispose. The frame budget falls out of the tick that already exists.

I keep a separate counter, mFramesShown, instead of reusing mFrame. SetIconRange resets mFrame to zero so the new frames start at their first icon. If the limit were measured against mFrame, loading new frames in the middle of a bounded run would quietly restart the budget. With its own counter, the budget survives a frame change. The limit in frames is fixed when the animation starts, so a loop count given for three icons stays a budget of that many frames even if the set later grows. That seems the least surprising choice. I only increment the counter when a limit is set, so an endless run does not push a second counter toward overflow for no reason.

The stop check sits at the top of Timer_Tick. Suppose there are three icons and two loops, so the limit is six. Ticks one to six show frames 0, 1, 2, 0, 1, 2, and the seventh tick finds six frames shown and stops. This way the last frame stays up for a full interval before the static icon comes back, just as every other frame does. The same check stops the animation when mIconList is empty, which removes the division by zero during a run.

For the duration form at the caller's interval of 200, a one second request gives ceil(1000 / 200) = 5 frames. The first frame appears at 200 ms, as it does today, because the timer does not fire at once. The fifth appears at 1000 ms, and the tick at 1200 ms restores the static icon. So "about" the duration is the honest word for the documentation, and I note there that the time is counted in IntervalAnimation steps. Changing IntervalAnimation mid-run stretches or shrinks the real time, but the frame count stays as computed.

Private Start refuses to run with no frames. It returns without starting the timer, so the static icon stays and nothing throws. Under the present lines, StartAnimation with an empty list enables the timer and the first tick throws. Under the new lines the call is a no-op. A caller would notice this, and I mention it in the task. If an animation is already running when a start is requested, Start resets mFrame, the counter and the limit, and mTimer.Start leaves an enabled timer running. A repeated start therefore restarts the burst from the first frame, which matches how the old StartAnimation reset mFrame.

StopAnimation now raises AnimationStopped, but only if the timer was enabled before it is stopped. Calling StopAnimation twice, or calling it when nothing runs, must not report a stop that did not happen. The event fires after the static icon is put back, so a handler that reads or changes Icon sees a consistent state. The automatic stop in Timer_Tick goes through StopAnimation, so both kinds of stop share one path and one notification. Dispose keeps calling mTimer.Stop directly. Raising an event from inside disposal would hand handlers an object that is being torn down.

Invalid arguments get ArgumentOutOfRangeException. A loop count of zero or less and a duration of zero or less make no sense. Silently treating them as endless would be the opposite of what the caller asked. The event is raised with the same null check pattern as MouseMove, keeping the file's style, and everything still runs on the UI thread, as the class summary promises.

IsAnimating just reports mTimer.Enabled. Enabled is the only state that decides whether frames are being shown, and the Icon setter already uses that same test to decide whether to show a new static icon at once. I also widen the class summary so it says the frames can be cycled endlessly, a set number of times or for a set time. The StopAnimation summary now mentions the event. The Icon summary stays true as written.

Other approaches the code suggests are weaker. Making mTimer visible would leak an implementation detail and still leave every caller to do the counting. Adding an optional parameter to StartAnimation would change the method signature that existing builds compiled against, while overloads keep the old call binding to the old method.

A test should pin down several things. With three frames and two loops, exactly six frames are shown and the static icon returns on the seventh tick. AnimationStopped fires once for a bounded run and once for an explicit stop, and not at all for a stop with nothing running. IsAnimating is false after either kind of stop. A duration of one second at an interval of 200 yields a budget of five frames. StartAnimation with no frames does not throw and leaves IsAnimating false. Non-positive loops or durations throw ArgumentOutOfRangeException.

@@ -6,18 +6,27 @@
 namespace Taskbar
 {
     /// <summary>
-    /// Tray icon that can cycle through a list of icons. All members are called on the UI thread.
+    /// Tray icon that can cycle through a list of icons, either endlessly, a given number of times
+    /// or for a given time. All members are called on the UI thread.
     /// </summary>
     public class SystemTray : IDisposable
     {
         public delegate void TrayMouseEventHandler(object sender, MouseEventArgs e);
         public event TrayMouseEventHandler MouseMove;
 
+        /// <summary>
+        /// Raised when a running animation stops, either through StopAnimation or because a
+        /// limited animation has shown all its frames. The static Icon is already back in place.
+        /// </summary>
+        public event EventHandler AnimationStopped;
+
         private NotifyIcon mNotifyIcon;
         private Timer mTimer;
         private Icon mIcon;
         private Icon[] mIconList = new Icon[0];
         private int mFrame;
+        private int mFramesShown;
+        private int mFrameLimit;
 
         public SystemTray(string text, Icon icon, bool visible)
         {
@@ -38,6 +47,14 @@
         public int IntervalAnimation
         {
             set { mTimer.Interval = value; }
+        }
+
+        /// <summary>
+        /// True while the animation frames are being cycled.
+        /// </summary>
+        public bool IsAnimating
+        {
+            get { return mTimer.Enabled; }
         }
 
         /// <summary>
@@ -88,25 +105,73 @@
             mNotifyIcon.ContextMenuStrip = menu;
         }
 
+        /// <summary>
+        /// Cycles through the animation frames until StopAnimation is called.
+        /// Does nothing while no frames are set.
+        /// </summary>
         public void StartAnimation()
         {
+            Start(0);
+        }
+
+        /// <summary>
+        /// Cycles through the animation frames the given number of times, then shows the
+        /// static Icon again and raises AnimationStopped.
+        /// </summary>
+        public void StartAnimation(int loops)
+        {
+            if (loops <= 0)
+                throw new ArgumentOutOfRangeException("loops", "loops must be greater than zero.");
+            long frames = (long)loops * mIconList.Length;
+            Start(frames > int.MaxValue ? int.MaxValue : (int)frames);
+        }
+
+        /// <summary>
+        /// Cycles through the animation frames for about the given time, then shows the static
+        /// Icon again and raises AnimationStopped. The time is counted in IntervalAnimation steps.
+        /// </summary>
+        public void StartAnimation(TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("duration", "duration must be positive.");
+            double frames = Math.Ceiling(duration.TotalMilliseconds / mTimer.Interval);
+            Start(frames >= int.MaxValue ? int.MaxValue : Math.Max((int)frames, 1));
+        }
+
+        private void Start(int frameLimit)
+        {
+            if (mIconList.Length == 0)
+                return;
             mFrame = 0;
+            mFramesShown = 0;
+            mFrameLimit = frameLimit;
             mTimer.Start();
         }
 
         /// <summary>
-        /// Stops the frames and shows the static Icon again.
+        /// Stops the frames and shows the static Icon again. Raises AnimationStopped if an
+        /// animation was running.
         /// </summary>
         public void StopAnimation()
         {
+            bool wasRunning = mTimer.Enabled;
             mTimer.Stop();
             mNotifyIcon.Icon = mIcon;
+            if (wasRunning && AnimationStopped != null)
+                AnimationStopped(this, EventArgs.Empty);
         }
 
         private void Timer_Tick(object sender, EventArgs e)
         {
+            if (mIconList.Length == 0 || (mFrameLimit > 0 && mFramesShown >= mFrameLimit))
+            {
+                StopAnimation();
+                return;
+            }
             mNotifyIcon.Icon = mIconList[mFrame % mIconList.Length];
             mFrame++;
+            if (mFrameLimit > 0)
+                mFramesShown++;
         }
 
         private void NotifyIcon_MouseMove(object sender, MouseEventArgs e)
